For signed data such as height deviations, the colour scale range of a preview follows the raw channel settings, so zero rarely lands on the middle colour of the gradient. Callers should be able to ask for a range centred on zero, for one channel or several, with existing calls unaffected.

Both GetColorScaleRange overloads report exactly what the colour settings contain. The single-channel one wraps its channel in an array and passes it on, and the array one takes the smallest RangeMin and the largest RangeMax. Nothing lets a caller say that zero matters. With a gradient whose middle colour is meant to stand for zero, a channel set to -2 to 5 puts that colour at 1.5, which makes small positive values look negative.

A caller could widen the range itself, but each one would then repeat the same arithmetic and would have to remember to skip it when the method returns false. I prefer to do it here, as an optional last parameter on both overloads that is off by default. Calls written today still compile and get the plain union. The widening belongs after the merge, in the array overload, so the single-channel overload only has to hand the flag through.

The widened range takes the larger absolute value of the two merged ends and uses it on both sides, so it never cuts off anything the settings covered. For -2 to 5 the result is -2 to 5 without the flag and -5 to 5 with it. For channels at 0 to 10 and 5 to 20 it is 0 to 20 without and -20 to 20 with it; that leaves the negative half unused, which is what centring means and is why it must be asked for.

The case to watch is when no channel has colour settings. The minimum is then still positive infinity, and mirroring it would produce an endless range, so the method has to return false before any widening. The null channel branch already returns false with both ends at 0.0 and needs no change. Tests should pin down both examples with and without the flag, an all-negative range such as -8 to -3 becoming -8 to 8, and the false result with the flag set.

@@ -26,7 +26,7 @@
     public static class PreviewContextExtensions
     {
         public static ColorGradient BlackWhiteColorGradient = new ColorGradient { ControlPoints = new GradientPoint[] { new GradientPoint(System.Drawing.Color.Black, 0), new GradientPoint(System.Drawing.Color.White, 1.0f) } };
-        public static bool GetColorScaleRange(this IPreviewContext context, InputId channel, out double minimum, out double maximum)
+        public static bool GetColorScaleRange(this IPreviewContext context, InputId channel, out double minimum, out double maximum, bool symmetricAboutZero = false)
         {
             if (channel == null)
             {
@@ -35,13 +35,14 @@
                 return false;
             }
             // A single channel is wrapped so both overloads share one merge.
-            return GetColorScaleRange(context, new InputId[] { channel }, out minimum, out maximum);
+            return GetColorScaleRange(context, new InputId[] { channel }, out minimum, out maximum, symmetricAboutZero);
         }
         /// <summary>
         /// Returns the union of the colour ranges of all channels that have colour settings; with
-        /// channels [0,10] and [5,20] the result is 0 to 20.
+        /// channels [0,10] and [5,20] the result is 0 to 20. If symmetricAboutZero is set, the
+        /// union is widened so that zero lies in its middle; [-2,5] becomes -5 to 5.
         /// </summary>
-        public static bool GetColorScaleRange(this IPreviewContext context, InputId[] channels, out double minimum, out double maximum)
+        public static bool GetColorScaleRange(this IPreviewContext context, InputId[] channels, out double minimum, out double maximum, bool symmetricAboutZero = false)
         {
             // Infinite starting values let the first settings found replace them; if none are
             // found the minimum stays infinite and false is returned.
@@ -60,7 +61,18 @@
                     maximum = System.Math.Max(maximum, colorSettings.RangeMax);
                 }
             }
-            return !double.IsInfinity(minimum);
+            if (double.IsInfinity(minimum))
+            {
+                return false;
+            }
+            if (symmetricAboutZero)
+            {
+                // The larger end decides, so no part of the union is cut off.
+                double limit = System.Math.Max(System.Math.Abs(minimum), System.Math.Abs(maximum));
+                minimum = -limit;
+                maximum = limit;
+            }
+            return true;
         }
         /// <summary>
         /// Falls back to black-to-white when the context, channel or its colour settings are
